When the hex SAP field behind mapping ID 740 is edited, the matching numeric field is not reliably kept in step. The conversion ignores both the provider and the record number passed to TransformFromUI. It always reads and writes record 1 of the tier's current provider. An edit made in another provider, or in a later record, leaves its own number stale and can overwrite a number elsewhere. The number should follow the hex text in the edited provider and record, and nothing else should be touched. An edit to record 1 of the current provider must behave as today.

Mapping ID 740 covers a pair of fields in one item: DSDBM_DATA_APCO_CAI_CCDI_SAP_HEX holds text, and DSDBM_DATA_APCO_CAI_CCDI_SAP holds the same value as a number. After an edit, the branch has to convert the text and store the number. At present it takes Items[9] from tier.CurrentProvider, reads the hex text from record 1, and writes the result back to record 1. Neither the provider argument nor recordNumber plays any part, and the comment above the conversion says so outright.

That is the cause of the problem. The method is told which provider and which record were edited, and this branch substitutes its own choice for both. The branches on either side do not: the scan group call just above is given provider and recordNumber, and so is SetIsBirdieChannel just below. The caller passes its own primary tier together with a separate provider argument, so nothing in the call itself ties that argument to the tier's current provider. The two are probably the same object in ordinary editing, which would explain why the slip is easy to overlook.

Take an edit in a provider that is not current. Say its record 1 now holds the hex text "2F", while record 1 of the current provider holds "1A". The present lines read "1A", and with an ordinary hex conversion they write 26 into the current provider. The edited provider keeps whatever number it had before. With the new lines, "2F" is read from the edited provider and 47 is stored there, and the current provider is left alone.

The record number fails in the same way even when the providers agree. Suppose record 1 holds "0A", record 2 is changed to "10", and the method is called with recordNumber 2. Today the branch rewrites record 1 with 10, the value it should already have, and record 2 keeps a stale number. Afterwards record 2 gets 16 and record 1 is not written. If this item only ever has one record, recordNumber is 1 and the second half of the fix changes nothing. I think it is still right to honour the argument, because a fixed 1 is correct only by coincidence.

I considered reading the text from the field argument, since that is presumably the hex field that was edited. I prefer to keep looking up both fields by name in the same item. The present code already relies on that lookup, and it does not depend on which field mapping ID 740 is attached to. I also considered building an item path for get_Field, but that would assume the 9 in Items[9] is the same number a path would use. Keeping the Items lookup and only changing which provider it starts from avoids that assumption. It does need Items to be available on IProvider, which is very probably the type of CurrentProvider too; the build will settle that.

The conversion moves into a small private method that receives only the provider and the record number. Without the tier in its parameters, it cannot drift back to CurrentProvider. The item number and the two field names become private constants, because the names differ only by a suffix and are easy to swap by accident when they sit in one long expression. The old comment about record 1 and CurrentProvider becomes false, so it goes, and the header comment states the rule for fields written directly here.

HexToInteger is still called with whatever text the field holds, so empty or malformed input gets the treatment it gets now. I do not want to introduce a policy for bad text here. The branch still continues to the shared case 701, so the result for mapping ID 740 is unchanged, and the signature of TransformFromUI stays as it is.

A test should use two providers with different hex texts, pass the one that is not current, and check that only its number changes. A second test should edit record 2 and confirm that record 1 is not written. A third should edit record 1 of the current provider and expect the same number as before, since that is the case that already works.

@@ -4,6 +4,10 @@
  * tier's support helpers, then jumps with goto case 701 to the shared true result. IDs listed only
  * in that final group need no extra work, and any other ID returns false without touching the
  * provider.
+ *
+ * Derived fields that are written directly in this file go to the provider passed in, in the record
+ * that was edited. That provider need not be tier.CurrentProvider, so the current provider must not
+ * be used as a stand-in for it.
  */
 using Garteno.DataSchema;
 using Types;
@@ -16,6 +20,13 @@
 {
     internal static class Tx9100TransformFromUI
     {
+        // Index of the provider item that holds both SAP fields.
+        private const int P25ItemIndex = 9;
+
+        // The SAP is held twice in that item: as the hex text the user edits and as a number.
+        private const string SapHexFieldName = "DSDBM_DATA_APCO_CAI_CCDI_SAP_HEX";
+        private const string SapFieldName = "DSDBM_DATA_APCO_CAI_CCDI_SAP";
+
         public static bool TransformFromUI(ITier tier, IProvider provider, IDbField field, int recordNumber)
         {
             var mappingId = field.MappingId;
@@ -54,11 +65,8 @@
                     TierSupportHelpers.Support(tier).ScanGroups.SetChannelIndex(tier, provider, path, recordNumber);
                     goto case 701;
                 case 740:
-                    var itemP25 = tier.CurrentProvider.Items[9];
-                    // The hex text in record 1 is converted to an integer and stored in the
-                    // numeric field of the same item. It always uses record 1 and
-                    // tier.CurrentProvider, not recordNumber or the provider argument.
-                    itemP25.Fields["DSDBM_DATA_APCO_CAI_CCDI_SAP"].set_ValueLong(1, XpaCore.CommonGlobals.HexToInteger(itemP25.Fields["DSDBM_DATA_APCO_CAI_CCDI_SAP_HEX"].get_ValueString(1)));
+                    // The numeric SAP follows the hex text of the same provider and record.
+                    SetSapFromHex(provider, recordNumber);
                     goto case 701;
                 case 741:
                     TierSupportHelpers.Support(tier).Channels.SetIsBirdieChannel(provider, recordNumber);
@@ -122,5 +130,15 @@
             // Mapping IDs not listed above are not handled by this tier.
             return false;
         }
+
+        // Converts the hex SAP text of the edited record to an integer and stores it in the numeric
+        // field of the same item and record. Only the provider that holds the edit is read and
+        // written, whether or not it is the tier's current one.
+        private static void SetSapFromHex(IProvider provider, int recordNumber)
+        {
+            var itemP25 = provider.Items[P25ItemIndex];
+            var sapHex = itemP25.Fields[SapHexFieldName].get_ValueString(recordNumber);
+            itemP25.Fields[SapFieldName].set_ValueLong(recordNumber, XpaCore.CommonGlobals.HexToInteger(sapHex));
+        }
     }
 }
